Queries against the client's Access databases fail for some ordinary parameter values. A DateTime that carries a part of a second, such as the current time, is refused by Jet, although the same query works with a time on the whole second. A 64-bit integer is passed as a type Jet does not have, even when the number is small. Both kinds of value should be usable as query parameters through ReadData and Read, so that callers need not trim or convert them first. Values that work today must keep giving the same results.

ReadData hands every parameter to command.Parameters.AddWithValue, with null turned into DBNull.Value and nothing else done to it. That leaves the choice of the OLE DB type to the .NET provider, which looks only at the CLR type of the value. It does not know that the other end is Microsoft.Jet.OLEDB.4.0, the one provider that MakeConnectionString names. For strings, ints, doubles and booleans the inferred type is one that Jet takes. For two common CLR types it is not.

The first is DateTime. The inferred type is DBTimeStamp, a structure with a separate field for the fraction of a second. Jet accepts it while that field is zero and refuses the parameter as a type mismatch when it is not. This makes the failure depend on the value and not on the query: a date picked in a form is at midnight and works, while DateTime.Now fails nearly every time. The second is long, which is inferred as BigInt. Jet 4.0 has no 64-bit integer type; its Long Integer is 32 bits wide. So even a small number is rejected merely because it sits in a long variable.

Concretely, take 2024-03-05 10:15:30.250. Today it goes out as DBTimeStamp with a fraction of 250,000,000 nanoseconds, and the command fails when it is executed. With an explicit OleDbType.Date it goes out as the OLE date of about 45356.42743, the floating-point form in which Jet itself keeps dates, and a comparison such as greater-or-equal works with the quarter second included. Likewise 42L goes out as BigInt today; narrowed to the int 42 it is inferred as Integer, exactly as if the caller had passed an int.

The obvious shortcut for dates is to bind every DateTime as Date. I hold back from that because of equality filters. An OLE date is a double, and the double that Jet derives from a timestamp need not match in its last bit the one .NET computes for the same moment. A query that finds a row by an exact time on the whole second could then stop finding it. Whole-second values are accepted today, so I leave them on the inferred type and switch to Date only when the ticks do not divide evenly by TimeSpan.TicksPerSecond. The only values that change their route are those that are refused now.

The other shortcut is to cut the fraction off and keep DBTimeStamp. That makes the error go away but quietly moves the bound: a filter for rows after 10:15:30.250 would become one for rows after 10:15:30 and could return a row too many. Sending the fraction is more honest. The conversion to an OLE date works in whole milliseconds, so anything finer is dropped, which I accept for a log or report query.

For a long there are two cases. Between int.MinValue and int.MaxValue, both included, the value fits Jet's own integer and becomes an int. Outside that range a cast to int would wrap round and could match a wrong row, so the value becomes a double: 5000000000L is sent as the double 5000000000. A double is exact for whole numbers up to 2 to the 53rd power, and beyond that it rounds. A 32-bit column cannot hold such numbers anyway, so comparing with one simply gives the correct answer that nothing is equal, while sums and double columns still compare sensibly.

The place for this is the point where the parameter is created, inside ReadData. Read wraps its values in a dictionary and passes them to ReadData, so it gains the same treatment without code of its own. Report providers also call ReadData directly with their own parameter dictionaries, so a correction in Read alone would miss them. I build a new OleDbParameter for each entry and leave the dictionary as the caller made it. The parameters are added in the same enumeration order, which matters because the placeholders are positional.

Everything else keeps the inferred type. Constructing an OleDbParameter from a name and an object infers the type just as AddWithValue does, and null still becomes DBNull.Value. I have to take care with the constructor overloads, since one takes an OleDbType as its second argument; the converted number is therefore returned as object, which selects the value overload. The comments on ReadData and Read should state the rule, so that callers know they can pass these values as they are.

A test should run against a small Access file through Read, on a machine that has the 32-bit Jet provider. It should pin a greater-or-equal filter with a time that has milliseconds, an equality filter with a whole-second time that matches before and after, a long of 42 against a Long Integer column, and longs on both sides of int.MaxValue. A null among the values is worth including too, to show that it is still sent as a database null.

@@ -15,6 +15,24 @@
         public static string MakeConnectionString(string dbFile)
         {
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbFile + ";Persist Security Info=True";
+        }
+
+        /// <summary>
+        /// A parameter of a type that Jet takes. OleDb infers DBTimeStamp for a DateTime, which Jet refuses when there is
+        /// a part of a second in it, and BigInt for a long, which Jet does not have. All other values keep the inferred type.
+        /// </summary>
+        private static OleDbParameter MakeParameter(string name, object value)
+        {
+            if (value is DateTime && HasSecondFraction((DateTime)value))
+            {
+                // Whole seconds stay with the inferred type, so that an equality on them matches the same rows as ever.
+                return new OleDbParameter(name, OleDbType.Date) { Value = value };
+            }
+            if (value is long)
+            {
+                return new OleDbParameter(name, ToJetNumber((long)value));
+            }
+            return new OleDbParameter(name, value ?? DBNull.Value);
         }
 
         protected string ClientConnectionString
@@ -37,7 +55,10 @@
             get { return MakeConnectionString(LANDAVELAccountingFolders.DBFullPath); }
         }
 
-        /// <summary>The rows of a query (positional ? parameters in the order of prms), column name to value (null for DBNull).</summary>
+        /// <summary>
+        /// The rows of a query (positional ? parameters in the order of prms), column name to value (null for DBNull).
+        /// A DateTime with a part of a second and a long may be passed as they are, they are sent in a type that Jet takes.
+        /// </summary>
         public static IEnumerable<Dictionary<string, object>> ReadData(OleDbConnection connection, OleDbTransaction transaction, string sql, Dictionary<string, object> prms)
         {
             var rows = new List<Dictionary<string, object>>();
@@ -47,7 +68,7 @@
                 {
                     foreach (KeyValuePair<string, object> prm in prms)
                     {
-                        command.Parameters.AddWithValue(prm.Key, prm.Value ?? DBNull.Value);
+                        command.Parameters.Add(MakeParameter(prm.Key, prm.Value));
                     }
                 }
                 using (OleDbDataReader reader = command.ExecuteReader())
@@ -66,7 +87,7 @@
             return rows;
         }
 
-        /// <summary>ReadData on a connection of its own.</summary>
+        /// <summary>ReadData on a connection of its own, the values being the positional ? parameters in their order.</summary>
         public static List<Dictionary<string, object>> Read(string connectionString, string sql, params object[] values)
         {
             var prms = new Dictionary<string, object>();
@@ -80,5 +101,20 @@
                 return new List<Dictionary<string, object>>(ReadData(connection, null, sql, prms));
             }
         }
+
+        private static bool HasSecondFraction(DateTime time)
+        {
+            return time.Ticks % TimeSpan.TicksPerSecond != 0;
+        }
+
+        /// <summary>The number as an int where it fits (the Long Integer of Jet), otherwise as a double.</summary>
+        private static object ToJetNumber(long number)
+        {
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            return (double)number;
+        }
     }
 }
